GetLevelId cannot be relied on as a plain lookup. A level GUID whose letters differ only in case from the stored one is reported as unresolvable, although HasLevelId says the package has that level. And a caller who passes false for throwErrorOnMissing still gets an ArgumentNullException when the package has no levels.

A level GUID should resolve regardless of case, returning the GUID as stored, and the two methods should agree. With throwErrorOnMissing false, a package without levels should give null like any other miss. Errors for callers who leave the flag on must stay as they are.

There are two faults in GetLevelId, and both make it an unreliable answer to the question of which level a string refers to. The first is how it compares GUIDs. When IdNameGuid reports a GUID, the level is looked up with i.guid == idNameAndGuid.GUID, which is an exact comparison. HasLevelId does the same search with string.Compare and its ignore-case argument set to true. One class therefore holds two opinions on whether two GUIDs are equal.

Take a package with one level: number 2, name "Base", guid "(L2)". HasLevelId("(l2)") is true today. GetLevelId("(l2)") compares "(L2)" with "(l2)", finds them different, leaves data null and throws the ArgumentException that starts with "Cannot resolve level by name/id/guid". With the flag set to false it quietly returns null, which is arguably worse, because the caller concludes the level does not exist. With the change, both forms of the call return "(L2)".

That example assumes IdNameGuid classifies "(l2)" as a GUID, as it probably does for a value in parentheses. This should be checked in a test, because GetLevelId only follows its HasID, HasName and HasGUID answers. If the value were taken for a name, the lookup would go by name and the case rule for GUIDs would never come into play. I am leaving the classification itself alone.

The second fault is the flag. throwErrorOnMissing is only consulted when there are levels but none of them match. The branch for an absent or empty levels list throws ArgumentNullException without looking at it, and the comment beside the miss handling even says so. For a caller passing false, "this package has no levels" is just the most complete kind of miss. GetLevelId("2", false) on a package with no levels throws today; it will return null, since result is still null at that point.

With the flag at its default of true, nothing about the exceptions should move. A miss keeps its ArgumentException with the same text, and the empty list keeps its ArgumentNullException with the same text. It is tempting to fold the two into one, since passing a sentence to ArgumentNullException puts it in the parameter-name slot, but callers may catch the specific type and that oddity is not what is wrong here. I only put the existing throw behind the flag.

For the GUID comparison I could simply swap the == for the string.Compare call. That would fix today's mismatch and leave two copies of the rule to drift apart again. I would rather have one private FindLevelByGuid that both methods use, so that agreement follows from the structure. It takes over the comparison from HasLevelId exactly as it stands, including the ignore-case overload, so HasLevelId gives the same answers as before. It also keeps the HasLevelData check, so HasLevelId still returns false when there are no levels.

Another route would be for GetLevelId to ask HasLevelId first and then return the string it was given. That hands back the caller's spelling instead of the stored one, and anything that later compares the result exactly would fail one step further on. Since result is taken from data.guid, the stored spelling comes back whatever case was passed in, which is what a method that resolves an identifier should do.

Names are a different matter. They compare case-sensitively now, and I keep that: two levels named "Base" and "BASE" could be distinct to the people who created them, whereas two GUIDs that differ only in letter case identify the same thing. The order of ID, then name, then GUID also stays, as does taking the first match. If a list did hold two GUIDs differing only in case, GetLevelId would now return the first of them, which is the level HasLevelId already settles on.

The comments need to follow. The one saying that an empty list throws whatever the flag becomes false, and the one on field matching mentions case only for names. GetLevelId has enough of a contract by now, with two exception types and a null result, that it deserves a summary of its own where callers will read it. The header note on the level helpers gains a line about GUID case as well.

Known calls that resolve "2" and "Base" to "(L2)", and expect "3" to throw, go through paths that keep their results. New tests should pin GetLevelId("(l2)") returning "(L2)" with the flag both on and off, and GetLevelId("(L3)", false) returning null. For a package with no levels they should pin null when the flag is false and ArgumentNullException when it is left at its default. One more should check that "base" still does not resolve, so that the looser GUID rule does not creep into names.

@@ -3,6 +3,7 @@
  * build namespaced aspect names and resolve package levels. BuildAspectName feeds NewAspect, which
  * prefixes a name with Namespace and derives a translation key from it. The level helpers read the
  * levels list of the wrapped data and turn a level given by number, name or GUID into its GUID.
+ * Level GUIDs are matched ignoring case.
  */
 using EloixClient.IndexServer;
 using System;
@@ -150,6 +151,12 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a level given by number, name or GUID to the GUID stored in the package. When
+        /// the level is not found, or the package has no levels at all, null comes back if
+        /// throwErrorOnMissing is false. Otherwise an unknown level throws ArgumentException, and
+        /// an empty or missing levels list throws ArgumentNullException.
+        /// </summary>
         public string GetLevelId(string level, bool throwErrorOnMissing = true)
         {
             string result = null;
@@ -158,26 +165,28 @@
                 var idNameAndGuid = new IdNameGuid(level);
                 PackageLevelData data = null;
                 // IdNameGuid decides which field to match, tried in the order ID, name, GUID;
-                // names compare case-sensitively. The GUID of the first matching level is
-                // returned.
+                // names compare case-sensitively, GUIDs ignore case as in HasLevelId. The GUID of
+                // the first matching level is returned as it is stored, not as it was passed in.
                 if (idNameAndGuid.HasID) data = m_packageData.levels.FirstOrDefault(i => i.level == idNameAndGuid.ID);
                 else if (idNameAndGuid.HasName) data = m_packageData.levels.FirstOrDefault(i => i.name == idNameAndGuid.Name);
-                else if (idNameAndGuid.HasGUID) data = m_packageData.levels.FirstOrDefault(i => i.guid == idNameAndGuid.GUID);
+                else if (idNameAndGuid.HasGUID) data = FindLevelByGuid(idNameAndGuid.GUID);
                 if (data != null)
                 {
                     result = data.guid;
                 }
                 else
                 {
-                    // A miss yields null when throwErrorOnMissing is false, but an empty or
-                    // missing levels list throws ArgumentNullException whatever the flag.
+                    // A miss yields null when throwErrorOnMissing is false.
                     if (throwErrorOnMissing)
                         throw new ArgumentException("Cannot resolve level by name/id/guid --> " + level + " (Package: " + m_packageData.name + ", LevelCount: " + m_packageData.levels.Count.ToString() + ")");
                 }
             }
             else
             {
-                throw new ArgumentNullException("m_packageData::levels is empty. Cannot resolve level GUID because of empty list");
+                // Without levels nothing can match, so the flag decides here as for any other
+                // miss; only the exception type differs.
+                if (throwErrorOnMissing)
+                    throw new ArgumentNullException("m_packageData::levels is empty. Cannot resolve level GUID because of empty list");
             }
             return result;
         }
@@ -192,16 +201,19 @@
         /// </summary>
         public bool HasLevelId(string levelIdOrGuid)
         {
-            bool result = false;
-            if (HasLevelData)
-            {
-                PackageLevelData data = null;
-                // Look for a level whose GUID matches levelIdOrGuid
-                data = m_packageData.levels.FirstOrDefault(i => string.Compare(i.guid, levelIdOrGuid, true) == 0);
-                if (data != null)
-                    result = true;
-            }
-            return result;
+            return FindLevelByGuid(levelIdOrGuid) != null;
+        }
+
+        /// <summary>
+        /// Returns the first level whose GUID equals the given one, ignoring case, or null when
+        /// none matches or the package has no levels. GetLevelId and HasLevelId both use it, so
+        /// they agree on which GUIDs belong to the package.
+        /// </summary>
+        private PackageLevelData FindLevelByGuid(string levelGuid)
+        {
+            if (!HasLevelData)
+                return null;
+            return m_packageData.levels.FirstOrDefault(i => string.Compare(i.guid, levelGuid, true) == 0);
         }
     }
 }
